The endpoints that take a posted list (adding members, updating members, permitting classifications, adding provision stores) give up at the first item that fails. Everything after it is never tried, and the caller hears about one failure only, so fixing a long list takes one request per bad item. Please let a request opt in, with a query value continuarConErrores=true, to having every item tried, followed by a single error that says how many items failed and gives their ids. Requests that do not send the value must behave exactly as they do today.

The four list endpoints share one shape. Each takes idAlmacen and a posted list, runs ForEach over the list inside a try, makes one facade call per item, and hands any exception to HandleException. ForEach has no notion of a failed item, so the first exception leaves the loop at once. Items before it have already gone to the facade, and items after it are never attempted. The comment in AddMembers describes exactly this.

That is a reasonable default, but it is awkward for whoever posts the list. The work is already not all-or-nothing, because earlier items have been passed on by the time a later one fails. The caller therefore gets the drawback of partial work without the benefit of knowing how the rest would have fared, and the exception that reaches HandleException carries nothing from this file about which item caused it.

Take a post to AddMembers with the ids 3, 7, 9, 12 and 15, where the facade rejects 7 and 12. Under the present lines AddUser is called for 3 and then for 7, the second call throws, and HandleException receives that one exception. Users 9 and 15 are perfectly good and are not added, and the problem with 12 stays hidden until somebody corrects 7 and posts again.

With continuarConErrores=true the same post calls AddUser five times, in list order. Users 3, 9 and 15 go through, and the two exceptions are collected. After the loop one AggregateException is thrown whose own text is "No se procesaron 2 de 5 elementos. IDs: 7, 12.", with both original exceptions inside it. Without the value, the sequence is what it is now: 3, 7, stop, and the original exception of 7.

I make this an option and not the new behaviour, because a client may lean on the early stop, for instance by treating an error as a sign that nothing after that point was touched. The parameter is a bool with a default of false, placed after the body parameter because an optional parameter has to come last. Its position in the signature does not matter for a value bound from the query string, and any C# call with two arguments still compiles.

The loop belongs in one private helper, EjecutarLote, and not in four copies. The four actions differ only in the facade call and in which property holds the id: ID for users and provision stores, IdClasificacion for classifications. The helper takes those two things as delegates. The id delegate returns object, so I do not depend on the exact numeric type of those properties, and the value is only ever joined into text.

For the default path the helper simply calls items.ForEach with the action and returns. I could have written a single loop that rethrows when the option is off, but keeping ForEach makes it plain that the exception arrives unwrapped. HandleException may well treat some exception types in a special way, so a request that never asked for the option should not suddenly hand it an AggregateException.

For the opted-in path I considered calling HandleException once per failed item. That does not fit, since the method probably throws in order to produce an error response, which would end the loop at the first failure again. Changing the actions to return a list of results would be richer, but they return void today and clients would see a different response. Throwing once at the end keeps the existing catch blocks as the only route by which a failure is reported. On current .NET the Message of an AggregateException also appends the messages of its inner exceptions, so the causes travel along with the ids. How much of that text reaches the client depends on HandleException and still has to be checked.

An empty list makes no calls and raises nothing in either mode. A missing body leaves the list null, and both ForEach and foreach throw on it inside the action's try, so it ends in HandleException as before. A null element inside the list needs a little care: the action fails on it, and asking it for its id inside the catch would then throw again and abandon the remaining items. The helper therefore writes "null" for such an element and carries on.

Classifications have one difference. Only items with Selected set are passed on, and I keep that filter ahead of the helper, so the total in the message counts selected items and not posted ones. With three posted, two selected and one of those failing, the text says 1 de 2. The filter itself reads Selected on every element, so a null element there still fails before any facade call, with or without the option; I leave that alone, as it is not a failure of a single facade call.

One assumption deserves a check: that the facade is still usable after one of its calls throws. Each call passes SessionID and its own ids, which suggests that the calls are independent, so it probably holds. If a failure did leave the facade broken, the opted-in request would report every later item as failed, which is noisy but not misleading. The same goes for an expired session, where all ids would be listed.

Tests should pin down both modes against a list with two bad items out of five: the number and order of facade calls, the unwrapped first exception by default, and the count, ids and two inner exceptions when the option is set. A fully successful list with the option on should raise nothing, and a null element in the middle should not stop the items after it. The comments that describe the early stop also have to mention the option, since they would otherwise be only half true, and the one at the top of the file, which says nothing of the early stop, should cover both.

@@ -6,7 +6,8 @@
  * action wraps its call in try/catch and passes failures to the inherited HandleException, some
  * with a Spanish message. If that call returns, reads give back either a freshly built empty
  * DataTable or null, depending on how the result was initialized. Batch endpoints loop over the
- * posted list with one facade call per item.
+ * posted list with one facade call per item. They stop at the first failure unless the request sets
+ * continuarConErrores, in which case every item is tried and the failed ids are reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         {
         }
 
+        /// <summary>
+        /// Runs accion once per posted item, in list order. Without continuarConErrores the first
+        /// exception ends the loop and reaches the calling action as it is. With it, every item is
+        /// tried and a single AggregateException naming the failed ids is thrown at the end.
+        /// </summary>
+        private static void EjecutarLote<T>(List<T> items, bool continuarConErrores, Func<T, object> obtenerId, Action<T> accion)
+        {
+            if (!continuarConErrores)
+            {
+                items.ForEach(accion);
+                return;
+            }
+
+            var fallidos = new List<object>();
+            var errores = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    accion(item);
+                }
+                catch (Exception ex)
+                {
+                    // A null element has no id to read, and reading it here would end the loop.
+                    fallidos.Add(item == null ? "null" : obtenerId(item));
+                    errores.Add(ex);
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new AggregateException(
+                    "No se procesaron " + errores.Count + " de " + items.Count + " elementos. IDs: "
+                    + string.Join(", ", fallidos) + ".", errores);
+            }
+        }
+
         [HttpGet]
         [Route("load-access-users-list")]
         public DataTable LoadUserList(int idAlmacen)
@@ -70,15 +108,17 @@
 
         [HttpPost]
         [Route("add-members")]
-        public void AddMembers(int idAlmacen, [FromBody] List<AlmacenUsuarioItem> usuarios)
+        public void AddMembers(int idAlmacen, [FromBody] List<AlmacenUsuarioItem> usuarios, bool continuarConErrores = false)
         {
             try
             {
                 // Makes one AddUser call per posted item, in list order, with that item's ID,
                 // Entrada and Salida. An empty list makes no calls. A missing body leaves usuarios
-                // null, so ForEach throws inside the try. A failure part-way stops the loop, and
-                // items before it have already been passed to the facade.
-                usuarios.ForEach(user =>
+                // null, so the loop throws inside the try. By default a failure part-way stops the
+                // loop, and items before it have already been passed to the facade. With
+                // continuarConErrores the remaining items are still tried, and the failed IDs are
+                // reported together afterwards.
+                EjecutarLote(usuarios, continuarConErrores, user => user.ID, user =>
                 {
                     Facade.AddUser(SessionID, idAlmacen, user.ID, user.Entrada, user.Salida);
                 });
@@ -92,14 +132,14 @@
 
         [HttpPost]
         [Route("update-members")]
-        public void UpdateMembers(int idAlmacen, [FromBody]List<AlmacenUsuarioItem> usuarios)
+        public void UpdateMembers(int idAlmacen, [FromBody]List<AlmacenUsuarioItem> usuarios, bool continuarConErrores = false)
         {
             try
             {
                 // Uses the same per-item loop as AddMembers but goes through UpdateUser, so the
-                // same rules hold: list order, a stop at the first failure, and a null body caught
-                // as an exception.
-                usuarios.ForEach(user =>
+                // same rules hold: list order, a stop at the first failure unless
+                // continuarConErrores is set, and a null body caught as an exception.
+                EjecutarLote(usuarios, continuarConErrores, user => user.ID, user =>
                 {
                     Facade.UpdateUser(SessionID, idAlmacen, user.ID, user.Entrada, user.Salida);
                 });
@@ -181,15 +221,16 @@
 
         [HttpPost]
         [Route("update-clasificaciones-articulos")]
-        public void AddClasificacionesArticulos(int idAlmacen, [FromBody]List<ClasificacionesArticulosItem> clasificacionesArticulos)
+        public void AddClasificacionesArticulos(int idAlmacen, [FromBody]List<ClasificacionesArticulosItem> clasificacionesArticulos, bool continuarConErrores = false)
         {
             try
             {
                 // Only items whose Selected flag is true reach AgregarClasificacionPermitida, and
                 // unselected items cause no call here; removal goes through
                 // remove-clasificaciones-articulos instead. For example, three posted items with
-                // two selected give exactly two calls.
-                clasificacionesArticulos.FindAll(c => c.Selected).ForEach(clasificacion =>
+                // two selected give exactly two calls, unless the first one fails and
+                // continuarConErrores is not set. The totals in the error count selected items only.
+                EjecutarLote(clasificacionesArticulos.FindAll(c => c.Selected), continuarConErrores, clasificacion => clasificacion.IdClasificacion, clasificacion =>
                 {
                     Facade.AgregarClasificacionPermitida(SessionID, idAlmacen, clasificacion.IdClasificacion);
                 });
@@ -382,13 +423,14 @@
 
         [HttpPost]
         [Route("add-almacen-provision")]
-        public void AddAlmacenProvision(int idAlmacen, [FromBody] List<AlmacenProvisionItem> almacenes)
+        public void AddAlmacenProvision(int idAlmacen, [FromBody] List<AlmacenProvisionItem> almacenes, bool continuarConErrores = false)
         {
             try
             {
                 // Adds each posted item's ID as a provision entry for idAlmacen, in list order,
-                // with the same stop-on-first-failure and null-body behaviour as AddMembers.
-                almacenes.ForEach(almacen =>
+                // with the same stop-on-first-failure default, continuarConErrores option and
+                // null-body behaviour as AddMembers.
+                EjecutarLote(almacenes, continuarConErrores, almacen => almacen.ID, almacen =>
                 {
                     Facade.AddAlmacenProvision(SessionID, idAlmacen, almacen.ID);
                 });
